In the help window's Manual tab, the arrow row only steps one page per press, so reaching either end of a long document takes many presses. Let players reach the first or last page in one click there. One- and two-page documents should keep today's row.

The row above the page holds a "<" button at its left edge, a ">" button at its right edge and the page label between them. Each button calls fTurn with -1 or 1, so a press moves a single page. With 40 pages and msPage at 4, reaching the end with ">" takes 35 presses. Nothing in this row offers a shortcut, although the label already tells the player how many pages there are.

I want a narrower button outside each arrow: "|<" sets msPage to 0 and ">|" sets it to liPages - 1. Making the existing arrows jump on some modifier would be cheaper in space, but a player would have no way to discover it from the row. Symbol labels match the "<" and ">" already used and need no new text to translate. The new pair only appears above two pages, because with two pages the plain arrows already reach either end in one press. That condition also keeps liPages - 1 from going negative, since the last-page button cannot be pressed on an empty document.

The label's position and width assume exactly two 44-wide arrows, through ArrowWidth and a literal 88, so both have to follow the width really taken on each side. In a 400-wide row with 40 pages, the label today starts 44 in and is 312 wide; with 32-wide outer buttons it starts 76 in and is 248 wide, and ">" moves from 44 to 76 short of the right edge. For a two-page document the extra width is 0, so the label stays at 44 and 312 and the arrows do not move.

The cost is room in a narrow pane: below 152 wide the four buttons would overlap, where two do so only below 88. The help pane is probably always wider than that, but it is worth checking at the smallest window size. A test should pin that "|<" and ">|" land on pages 1 and 40 of 40 from the middle, that three pages show the extra pair, and that two pages do not.

@@ -32,6 +32,7 @@
     private const float DocumentGap = 4f;
     private const float DocumentPadding = 6f;   
     private const float ArrowWidth = 44f;
+    private const float JumpWidth = 32f;
     private const float ArrowRowHeight = 28f;
 
     /// <summary>
@@ -237,20 +238,33 @@
         UWKitRows loKit = pOFlow.Kit;
         UWKitRows.HelpLook loButton = UWHelpKitFlow.ButtonLook(13);
         Rect loArrows = pOFlow.Take(ArrowRowHeight);
-        if (loKit.HelpButton(new Rect(loArrows.x, loArrows.y, ArrowWidth, ArrowRowHeight),
+        // With one or two pages the plain arrows already reach both ends in a single press.
+        float lfJump = liPages > 2 ? JumpWidth : 0f;
+        if (lfJump > 0f && loKit.HelpButton(new Rect(loArrows.x, loArrows.y, lfJump, ArrowRowHeight),
+            "|<", loButton))
+        {
+            msPage = 0;
+        }
+        if (loKit.HelpButton(new Rect(loArrows.x + lfJump, loArrows.y, ArrowWidth, ArrowRowHeight),
             "<", loButton))
         {
             fTurn(-1);
         }
-        // 88 is the two 44-wide arrows either side of the page label.
-        loKit.HelpText(new Rect(loArrows.x + ArrowWidth, loArrows.y,
-            Mathf.Max(0f, loArrows.width - 88f), ArrowRowHeight),
+        // The width the buttons take on each side of the page label.
+        float lfSide = ArrowWidth + lfJump;
+        loKit.HelpText(new Rect(loArrows.x + lfSide, loArrows.y,
+            Mathf.Max(0f, loArrows.width - 2f * lfSide), ArrowRowHeight),
             UWText.F("help.manual.page", msPage + 1, liPages),
             UWHelpKitFlow.OneLine(UWHelpLookEnum.Text, TextAnchor.MiddleCenter));
-        if (loKit.HelpButton(new Rect(loArrows.xMax - ArrowWidth, loArrows.y,
+        if (loKit.HelpButton(new Rect(loArrows.xMax - lfSide, loArrows.y,
             ArrowWidth, ArrowRowHeight), ">", loButton))
         {
             fTurn(1);
+        }
+        if (lfJump > 0f && loKit.HelpButton(new Rect(loArrows.xMax - lfJump, loArrows.y,
+            lfJump, ArrowRowHeight), ">|", loButton))
+        {
+            msPage = liPages - 1;
         }
         pOFlow.Line(UWText.T("help.manual.click_to_read"), UWHelpLookEnum.Dim);
         pOFlow.Space(6f);
